HasChanges says that something was touched, not that anything is different. Set a value, put it back, and the configuration still claims unsaved edits until it is saved. There is also no way to drop edits on the live object, or to learn which settings they concern. HasChanges should be true only while a setting differs from what was last loaded or saved. Callers should be able to discard pending edits on the same object, with change notifications, and to get the names of the differing settings. Reading and assigning HasChanges must keep working, and the JSON must not change.

HasChanges is a plain public bool today. OnPropertyChanged writes true into it every time it runs, and only loading and saving write false. Nothing remembers what the values were when the flag was last cleared, so the class knows that an edit happened and nothing more. All three complaints in the task come from that one missing piece of knowledge.

EncryptData shows it plainly. On a configuration built from defaults it is false and HasChanges is false. Setting it to true raises the event and sets the flag, which is right. Setting it back to false raises the event again, and OnPropertyChanged sets the flag to true again, although the object now holds exactly what it held at the start. Under the new lines the first assignment makes HasChanges true and the second makes it false, because the comparison with the remembered values finds nothing.

So the class has to keep the values of the last load or save beside the live ones. The lightest way I see is a private copy of the object itself, made with MemberwiseClone. Every setting is a string or a bool, so a shallow copy is a full one, and a setting added later is carried into the copy without extra work. It does still need a line in the comparison and a line in the restore, and I accept that because both lists are short and sit in plain sight.

The alternative the code suggests is to record the old value at the moment of change. OnPropertyChanged is the natural hook, but it receives only a property name, and by the time it runs the setter has already stored the new value. Recording there would mean passing the old value through every setter, and restoring would mean mapping names back to properties. Comparing against a copy leaves the setters alone.

The copy needs two precautions. A memberwise copy also carries the PropertyChanged subscribers, which would keep windows or handlers alive for no reason, so MarkAsSaved clears them on the copy. It would also carry the reference to the previous copy, and repeated saves would then build an ever longer chain, so that reference is cleared as well. Only the setting values of the copy are ever read.

HasChanges becomes a property with a getter and a setter. A caller that reads it or assigns it compiles as before. Loading the defaults relies on assigning false in an object initializer, and other code may do the same, so assigning false has to mean that the current values are now the saved ones. Assigning true has to stick too, even when no setting differs, which is why I keep a small separate marker for it. Passing the field by reference would stop compiling, but I know of no caller that does so, and the projects using the library have to be rebuilt because a field becomes a property.

The JSON deserves a check here. The serializer skips public fields by default but includes public properties, so turning the field into a property would normally put it in the file. The JsonIgnore attribute already sits on the member and stays there, and now it really does the work. The new operations are methods and the copy is a private field, so neither reaches the file.

An object that has just been constructed needs a baseline as well, otherwise the first read of HasChanges would have nothing to compare with. A public parameterless constructor that calls MarkAsSaved covers this. Field initializers run before the constructor body, so the copy holds the true starting values. The serializer uses the same constructor and then assigns through the setters, so after deserializing the object differs from its initial state until the load path calls MarkAsSaved.

Equality has to follow the rule the string properties use, in which null and the empty string count as the same. Take GraphClientSecret, which keeps its field default of null when the defaults are built. Assigning "abc" and then "" leaves the field holding "", not null. With a strict comparison HasChanges would stay true and a restore could never clear it, since the setter would see no difference to act on. Treating the two as equal in the comparison makes HasChanges false there and keeps the two sides consistent. Today the same sequence leaves the flag true.

Discarding goes through the properties rather than the fields. Loading again would give the right values, but in a new object, and everything subscribed to the old one would be left behind. The configuration tool keeps its instance in a static that other code reads, so restoring in place suits it better. Each setting that is really put back raises PropertyChanged, so bound controls follow, and settings that already match raise nothing.

Handlers can run in the middle of a restore, so the order matters. The marker for an explicit true is cleared first, so that the handler for the last restored setting already sees HasChanges as false, while handlers for earlier ones correctly see that differences remain. I also hold the copy in a local variable. If a handler saves half way, MarkAsSaved replaces the stored copy, and without the local the remaining settings would be restored from the wrong values.

The names come back as a list in a fixed order, and HasChanges simply asks whether that list is empty. It is eleven cheap comparisons, so I see no reason to cache the answer and risk it going stale. The list holds names only and never values, which lets a caller show it in a prompt without revealing the client secret. When HasChanges is true only because a caller assigned true, the list is empty, and the comment on the method says so.

Saving keeps its order: the copy is refreshed only after WriteAllText returns. If the write throws, HasChanges is still true and the earlier values are still there to go back to. I do not raise PropertyChanged for HasChanges itself. It has never been announced, and an extra event per edit could surprise a handler that counts or switches on names. A handler that reads HasChanges on any event gets the current answer, because the fields are assigned before the event fires.

Tests should pin down the EncryptData round trip, the null, "abc", "" sequence for a string, and an explicit true that survives until a save or a discard. For discarding, they should edit two settings, check both names, subscribe, revert, and expect exactly two events, the old values, an empty list and HasChanges false. A further case should save and then edit and revert, expecting the saved values rather than the loaded ones, and one should check that the written JSON contains no HasChanges key. The present assertions, which set EncryptData to true, expect HasChanges, save, and expect it cleared, hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a web app's login, tracing and Graph settings as observable properties and persists them
  * as indented JSON under a fixed file name inside a folder chosen by the caller. Each setter
- * raises PropertyChanged only when the value really differs, and raising it marks HasChanges.
- * Loading and saving both clear that flag, so it reports edits made since the last read or write.
+ * raises PropertyChanged only when the value really differs. The values last loaded or saved are
+ * kept alongside the current ones: HasChanges reports whether anything differs from them,
+ * GetChangedProperties names what differs and RevertChanges puts it back.
  * LoadOrCreateConfiguration either deserializes the file or builds defaults, and SaveConfiguration
  * writes the public properties back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,11 +26,20 @@
         private static string ConfigFileName = "StatusWebConfiguration.json";
 
         /// <summary>
-        /// Kept out of the JSON; OnPropertyChanged sets it, and LoadOrCreateConfiguration and
-        /// SaveConfiguration clear it.
+        /// Kept out of the JSON. True while any setting differs from the values last loaded or
+        /// saved, or after a caller has set it to true. Setting it to false takes the current
+        /// values as the saved ones, just as loading and saving do.
         /// </summary>
         [JsonIgnore]
-        public bool HasChanges = false;
+        public bool HasChanges
+        {
+            get => _MarkedAsChanged || GetChangedProperties().Count > 0;
+            set
+            {
+                if (value) { _MarkedAsChanged = true; }
+                else { MarkAsSaved(); }
+            }
+        }
 
         private string _TraceFolder;
         private bool _TraceApp;
@@ -40,6 +51,25 @@
         private string _GraphClientCertThumbprint;
         private bool _EncryptData;
 
+        /// <summary>
+        /// Copy of this object as it was when last loaded or saved. Only its setting values are
+        /// read; it has no subscribers and no saved copy of its own.
+        /// </summary>
+        private StatusWebConfiguration _Saved;
+
+        /// <summary>
+        /// Set when a caller assigns true to HasChanges, which holds even if no setting differs.
+        /// </summary>
+        private bool _MarkedAsChanged;
+
+        /// <summary>
+        /// A new object starts without changes: its initial values count as the saved ones.
+        /// </summary>
+        public StatusWebConfiguration()
+        {
+            MarkAsSaved();
+        }
+
         public string TraceFolder
         {
             get => _TraceFolder;
@@ -144,13 +174,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the setter's property name. The flag is set before the event
-        /// fires, so handlers already see HasChanges as true.
+        /// CallerMemberName fills in the setter's property name. The setters assign the field before
+        /// calling this, so handlers that read HasChanges already get the answer for the new value.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            this.HasChanges = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones later edits are compared with and reverted to.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            // All settings are strings and bools, so a shallow copy is enough.
+            StatusWebConfiguration saved = (StatusWebConfiguration)MemberwiseClone();
+
+            // The copy must not hold on to subscribers, nor to the copy made before it.
+            saved.PropertyChanged = null;
+            saved._Saved = null;
+
+            _Saved = saved;
+            _MarkedAsChanged = false;
         }
 
         // Loads the configuration or returns an instance with default values if the file does not exist
@@ -164,9 +209,9 @@
             }
             string configFile = System.IO.Path.Combine(ConfigFolder, ConfigFileName);
             // When the file is missing, the defaults go through the setters too. AllowWindowsLogin
-            // changing from false to true sets HasChanges, so the initializer's trailing
-            // HasChanges = false must stay last. EncryptData and the Graph values keep their field
-            // defaults.
+            // changing from false to true counts as an edit, so the initializer's trailing
+            // HasChanges = false must stay last: it takes the defaults as the saved values.
+            // EncryptData and the Graph values keep their field defaults.
             if (File.Exists(configFile))
             {
                 // Deserialize the JSON configuration file into StatusWebConfiguration object
@@ -174,12 +219,12 @@
                     File.ReadAllText(configFile),
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                // Reset the HasChanges flag to indicate no changes have been made to the configuration
-                config.HasChanges = false;
-
-                // Deserialization assigns through the setters and so marks the object dirty; the
-                // reset just above makes a freshly loaded object report no changes. Property names
-                // are matched case-insensitively.
+                // Take the values just read as the ones later edits are compared with
+                config.MarkAsSaved();
+
+                // Deserialization assigns through the setters, so the object differs from its
+                // initial values until the call just above makes a freshly loaded object report no
+                // changes. Property names are matched case-insensitively.
                 return config;
             }
             else
@@ -220,14 +265,41 @@
             // Public properties are written under their PascalCase names, which the
             // case-insensitive load reads back. GraphClientSecret is stored as plain text with the
             // rest. HasChanges is cleared only after WriteAllText returns, so a failed write
-            // leaves the object dirty.
+            // leaves the object dirty, with RevertChanges still going back to the values of the
+            // last successful load or save.
             string json = JsonSerializer.Serialize(this, options);
 
             // Write the JSON text to the configuration file
             File.WriteAllText(configFile, json);
 
-            // Reset the HasChanges flag to indicate the configuration has been saved
-            this.HasChanges = false;
+            // Take the values just written as the ones later edits are compared with
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Discards all edits made since the last load or save. The values go back through the
+        /// setters, so PropertyChanged is raised for each setting that is really restored and for
+        /// no other.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Held locally, because a handler that saves half way replaces _Saved.
+            StatusWebConfiguration saved = _Saved;
+
+            // Cleared first, so that handlers of the last restored setting see HasChanges as false.
+            _MarkedAsChanged = false;
+
+            TraceFolder = saved.TraceFolder;
+            TraceApp = saved.TraceApp;
+            AllowWindowsLogin = saved.AllowWindowsLogin;
+            AllowEntraIdLogin = saved.AllowEntraIdLogin;
+            EntraClientId = saved.EntraClientId;
+            EntraTenantId = saved.EntraTenantId;
+            EntraRedirectUri = saved.EntraRedirectUri;
+            EntraPostLogoutRedirectUriComplete = saved.EntraPostLogoutRedirectUriComplete;
+            GraphClientSecret = saved.GraphClientSecret;
+            GraphClientCertThumbprint = saved.GraphClientCertThumbprint;
+            EncryptData = saved.EncryptData;
         }
 
         public override string ToString()
@@ -246,6 +318,40 @@
         }
 
         /// <summary>
+        /// Names of the settings that differ from the last load or save, without their values. The
+        /// list is empty when HasChanges is true only because a caller set it.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            AddIfDifferent(changed, nameof(TraceFolder), _TraceFolder, _Saved._TraceFolder);
+            AddIfDifferent(changed, nameof(TraceApp), _TraceApp, _Saved._TraceApp);
+            AddIfDifferent(changed, nameof(AllowWindowsLogin), _AllowWindowsLogin, _Saved._AllowWindowsLogin);
+            AddIfDifferent(changed, nameof(AllowEntraIdLogin), _AllowEntraIdLogin, _Saved._AllowEntraIdLogin);
+            AddIfDifferent(changed, nameof(EntraClientId), _EntraClientId, _Saved._EntraClientId);
+            AddIfDifferent(changed, nameof(EntraTenantId), _EntraTenantId, _Saved._EntraTenantId);
+            AddIfDifferent(changed, nameof(EntraRedirectUri), _EntraRedirectUri, _Saved._EntraRedirectUri);
+            AddIfDifferent(changed, nameof(EntraPostLogoutRedirectUriComplete),
+                _EntraPostLogoutRedirectUriComplete, _Saved._EntraPostLogoutRedirectUriComplete);
+            AddIfDifferent(changed, nameof(GraphClientSecret), _GraphClientSecret, _Saved._GraphClientSecret);
+            AddIfDifferent(changed, nameof(GraphClientCertThumbprint),
+                _GraphClientCertThumbprint, _Saved._GraphClientCertThumbprint);
+            AddIfDifferent(changed, nameof(EncryptData), _EncryptData, _Saved._EncryptData);
+            return changed;
+        }
+
+        private static void AddIfDifferent(List<string> changed, string propertyName, string current, string saved)
+        {
+            // Null and empty count as equal, as they do in the setters.
+            if ((current ?? "") != (saved ?? "")) { changed.Add(propertyName); }
+        }
+
+        private static void AddIfDifferent(List<string> changed, string propertyName, bool current, bool saved)
+        {
+            if (current != saved) { changed.Add(propertyName); }
+        }
+
+        /// <summary>
         /// Because of these initializers, loading a file that lacks these keys leaves these two
         /// properties as "" rather than null.
         /// </summary>
